Tests can't yet check what happens when a user cancels a file dialog. The dialog helper always types an answer into a file dialog and presses Open/Save. If no answer is left, it fails with a bare "queue empty" error from the timer. A test also has no way to tell whether a file dialog appeared at all.

Wanted:
- A file dialog is closed through its Cancel button when the answer is "Cancel" or when no answer is left. This matches how an unanswered message box already gets a sensible default.
- The title of every file dialog shown is kept.
- An answer that matches no button fails with a message that names the answer and the buttons on offer.

Dialoge answers modal dialogs from a timer on the UI thread. Every 50 ms Tick walks the open forms. For a visible MessageBoxForm it stores the message text, picks the next answer (or "No" if such a button exists, else "OK") and sets DialogResult from the button with that text. For a visible DialogForm it fetches the owning file dialog through the "owner" field. It writes `antworten.Dequeue()` into "fileNameComboBox" and clicks "openSaveButton". The class comment promises a default only for message boxes, and the code matches: the file dialog branch has no fallback.

That gap is where tests get stuck. Take `new Dialoge()` wrapped around a menu click that opens an open-file dialog. Today `antworten.Dequeue()` on the empty queue throws InvalidOperationException inside the timer's Tick. That goes through Application.ThreadException into `imHandler`, and Ui.Run rethrows it as a generic "queue empty" failure. The dialog itself does not stay open: Mono answers an exception in an event handler by closing every form. So there is no way to write a test for a user who opens the import dialog and backs out. Yet that path is probably one of the more interesting ones in the program: it should leave the database untouched and show no error.

Even if it could be done, a test could not tell that the dialog came up at all. Meldungen only collects message box texts. A cancelled file dialog leaves no trace, so "the dialog was shown and cancelled" and "no dialog was shown" look identical from the outside.

So I want two things from Dialoge. First, a file dialog can be cancelled: the answer "Cancel" clicks the dialog's Cancel button, and a file dialog that meets an empty queue is cancelled too. That is the same "harmless default" idea the message box branch already follows with "No"/"OK". Second, the title of every file dialog shown goes into a new public list next to Meldungen, so a test can assert on it. I keep Meldungen exactly as it is, holding only message box texts. Some tests compare it with Assert.Equal against an exact array, and file dialog titles mixed in would break them.

For the Cancel button I read the "cancelButton" field of the file dialog through H.F and call PerformClick, just as the existing code does with "openSaveButton". That mirrors the way Open/Save is pressed today. It also lets the dialog do its own cleanup and set its DialogResult to Cancel, rather than the helper forcing DialogResult on the DialogForm from outside. Forcing it would skip whatever the dialog does on cancel and might leave it in an odd state for the next ShowDialog. The field name follows Mono's file dialog, like the other two names the helper already relies on. If it were wrong, H.F would raise a MissingFieldException naming the field, so the failure would at least be plain.

The title comes from the DialogForm's Text. That is the caption the user sees on the window, which a test can compare against what the program sets as Title.

A literal "Cancel" can no longer be typed as a file name. Callers pass full paths for file dialogs, built from Ablage or Pfad, so no real path equals "Cancel". For message boxes "Cancel" already worked before, wherever the box has a Cancel button, because the answer is simply matched against button texts. The comment now lists it among the button texts.

While I restructure Tick, the failure for an answer that fits no button deserves a better message. Today `knöpfe.First(b => b.Text == antwort)` throws "Sequence contains no matching element". That says nothing about which box was open or which answer was wrong. This becomes more likely now that "Cancel" is a documented answer: someone will hand it to a Yes/No box. I look the button up with FirstOrDefault. If nothing matches, I throw InvalidOperationException with the answer, the message text and the button texts present. The exception type stays InvalidOperationException, so anything catching or rethrowing it behaves as before; only the text gets more useful.

As an example, `new Dialoge("Cancel")` facing a "Yes"/"No" box with text "Daten löschen?" now fails with a message along the lines of "Antwort 'Cancel' passt zu keinem Knopf der Meldung 'Daten löschen?', da sind: Yes, No".

Structurally, I split Tick into a loop that skips invisible forms and dispatches by type name, plus one method per dialog kind. The message box method keeps the old order of steps: add the text to Meldungen, dequeue or default, then set DialogResult. The only difference is the lookup through the new helper. A test that answers "Yes" to a Yes/No box still records the text once and gets DialogResult.Yes. A test that gives no answer still gets "No" or "OK". Skipping invisible forms up front is equivalent to the old per-branch `f.Visible` checks.

The file dialog method records the title first, then takes the next answer or "Cancel". On "Cancel" it clicks the Cancel button and returns. Otherwise it types the name and clicks Open/Save as before.

With `new Dialoge(quelle)` around the import menu item, as the database tests do today, the old behaviour is unchanged: the path is typed and Open is pressed. The only difference is that Dateidialoge now holds one entry. With `new Dialoge()` around the same click, the dialog is now cancelled instead of raising an error on every tick, and Dateidialoge again holds the dialog's title. A test can then check that the table stayed empty and that Meldungen is empty.

The cleanup in ProgrammTest.Dispose uses `new Dialoge()` while closing forms. It benefits without any change to its own lines: a file dialog met there is now cancelled rather than failing on an empty queue.

A test for this should open a file dialog with no answer and assert three things: Ui.Run finishes without an exception, Dateidialoge has exactly one entry, and nothing was imported. A second test should pass "Cancel" explicitly followed by a message answer, to pin down that answers still line up in order across both dialog kinds. A third can hand "Cancel" to a Yes/No box and assert that the thrown message names the available buttons.

Nothing outside Dialoge needs to change. Ui, H and ProgrammTest keep their members. The Dialoge constructor, Meldungen and Dispose keep their signatures, so every existing `using (new Dialoge(...))` and every assertion on `d.Meldungen` compiles and behaves as before.

@@ -46,11 +46,14 @@
 	}
 
 	// Answers the program's modal dialogs in order, as a user would: a message box with the button
-	// of that text ("Yes", "No", "OK"), a file dialog with the file name typed in and Open/Save.
-	// Without an answer left, a message box gets "No", else "OK". Every message text is kept.
+	// of that text ("Yes", "No", "OK", "Cancel"), a file dialog with the file name typed in and
+	// Open/Save, or with "Cancel" through its Cancel button. Without an answer left, a message box
+	// gets "No", else "OK", and a file dialog is cancelled. Every message text is kept in Meldungen,
+	// the title of every file dialog shown in Dateidialoge.
 	sealed class Dialoge : IDisposable
 	{
 		public readonly List<string> Meldungen = new List<string>();
+		public readonly List<string> Dateidialoge = new List<string>();
 		readonly Queue<string> antworten;
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -65,18 +68,42 @@
 		void Tick(object sender, EventArgs e)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-				if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
-					Meldungen.Add((string)H.F<object>(f, "msgbox_text"));
-					Button[] knöpfe = H.F<Button[]>(f, "buttons").Where(b => b != null).ToArray();
-					string antwort = antworten.Count > 0 ? antworten.Dequeue() : knöpfe.Any(b => b.Text == "No") ? "No" : "OK";
-					f.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), knöpfe.First(b => b.Text == antwort).Text);
-				}
-				else if (f.GetType().Name == "DialogForm" && f.Visible) {
-					object dialog = H.F<object>(f, "owner");
-					H.F<ComboBox>(dialog, "fileNameComboBox").Text = antworten.Dequeue();
-					H.F<Button>(dialog, "openSaveButton").PerformClick();
-				}
-			}
+				if (!f.Visible) continue;
+				if (f.GetType().Name == "MessageBoxForm") Meldung(f);
+				else if (f.GetType().Name == "DialogForm") Dateidialog(f);
+			}
+		}
+
+		void Meldung(Form f)
+		{
+			string text = (string)H.F<object>(f, "msgbox_text");
+			Meldungen.Add(text);
+			Button[] knöpfe = H.F<Button[]>(f, "buttons").Where(b => b != null).ToArray();
+			string antwort = antworten.Count > 0 ? antworten.Dequeue() : knöpfe.Any(b => b.Text == "No") ? "No" : "OK";
+			f.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), Knopf(knöpfe, antwort, "Meldung '" + text + "'").Text);
+		}
+
+		// A file dialog gets the next answer as file name, or is cancelled on "Cancel" or without an answer.
+		void Dateidialog(Form f)
+		{
+			object dialog = H.F<object>(f, "owner");
+			Dateidialoge.Add(f.Text);
+			string antwort = antworten.Count > 0 ? antworten.Dequeue() : "Cancel";
+			if (antwort == "Cancel") {
+				H.F<Button>(dialog, "cancelButton").PerformClick();
+				return;
+			}
+			H.F<ComboBox>(dialog, "fileNameComboBox").Text = antwort;
+			H.F<Button>(dialog, "openSaveButton").PerformClick();
+		}
+
+		// The button of the answer's text, or a failure that says which dialog wanted what.
+		static Button Knopf(Button[] knöpfe, string antwort, string wo)
+		{
+			Button knopf = knöpfe.FirstOrDefault(b => b.Text == antwort);
+			if (knopf == null)
+				throw new InvalidOperationException("Antwort '" + antwort + "' passt zu keinem Knopf der " + wo + ", da sind: " + string.Join(", ", knöpfe.Select(b => b.Text)));
+			return knopf;
 		}
 
 		public void Dispose()
